Because this control installs its own MSHTML UI handler, two standard WebBrowser settings stop working: setting ScrollBarsEnabled to false still shows scroll bars, and setting IsWebBrowserContextMenuEnabled to false still shows the built-in menu. Hosts also cannot remove the sunken 3D border or turn visual themes off, since every document gets the theme flag and nothing else.

The control should honour those two inherited settings again. It should also offer two designer-visible options, Border3DEnabled and ThemesEnabled. Both default to today's look, and changing either should take effect on the current page.

The constructor registers this control with ICustomDoc.SetUIHandler. From then on MSHTML asks it, not the handler WinForms installs for WebBrowser, how to dress the document and whether to show a context menu. WinForms' own handler is probably where ScrollBarsEnabled and IsWebBrowserContextMenuEnabled are normally applied. Once that handler is replaced, both properties can still be set on the control, but nothing passes them to MSHTML. That is the gap I want to close, together with the two appearance options that sit naturally beside it.

Today GetHostInfo assigns pInfo.dwFlags the single value DOCHOSTUIFLAG_THEME. Every document is therefore themed, keeps the default 3D border and keeps its scroll bars, whatever the host has set. ShowContextMenu raises ExContextMenu when someone subscribes and returns normally only if the handler clears displaydefault. In every other case it throws E_NOTIMPL, and MSHTML shows its own menu. With no subscriber at all, the menu always appears.

For the flags, I build the value in GetHostInfo from a few inputs rather than hard-coding it. ThemesEnabled chooses between DOCHOSTUIFLAG_THEME and DOCHOSTUIFLAG_NOTHEME. Border3DEnabled adds DOCHOSTUIFLAG_NO3DBORDER when it is false. The inherited ScrollBarsEnabled adds DOCHOSTUIFLAG_SCROLL_NO when it is false. The method still overwrites dwFlags instead of OR-ing into whatever MSHTML passed in, so the current "replace outright" behaviour stays. The comment above it needs rewording, because it now describes a single theme flag that no longer always applies.

I give both new options defaults of true. With everything at its default, the computed value is exactly DOCHOSTUIFLAG_THEME, the same as today. For example, on a default control with ScrollBarsEnabled left true, the result is the theme flag alone. If a host sets ScrollBarsEnabled to false and Border3DEnabled to false, today it still gets only the theme flag. With the new lines it gets THEME | NO3DBORDER | SCROLL_NO, and the page appears flat without scroll bars. Setting ThemesEnabled to false swaps THEME for NOTHEME rather than leaving both bits clear, so MSHTML is told explicitly not to theme.

I considered wiring up the existing RegisterAsDropTarget, RegisterAsBrowser and Silent fields instead, since they are stored and read nowhere. They belong to IWebBrowser2 rather than to the host-info handshake, though, and the class's relation to that interface is murky enough that I would rather not touch it here. The host-info flags and the context menu are the two places where this file's own handler takes over from WinForms, so they are the right scope.

MSHTML only asks for host info when a document is created, so changing an option on a page that is already loaded would otherwise do nothing until the next navigation. WebBrowser probably reloads the page when ScrollBarsEnabled changes. That would also explain why that property starts working once GetHostInfo reads it. For the two new properties I do the same. Each setter compares against the stored value and, only if it differs, calls a small private helper. The helper calls Refresh when a Document exists and the control is not in design mode. Skipping the reload when the value is unchanged avoids needless reloads, for example when the designer serializes the default value back.

The design-mode check matters because the designer sets properties while the form surface is being built. A reload there would be pointless and might misbehave in a hosted designer. The Document null check covers the window before any document exists. In practice the constructor navigates to about:blank first, so a document is normally present already.

The properties carry DefaultValue(true), Category("Appearance") and a Description. DefaultValue keeps the designer from serializing the default value. All three attributes come from System.ComponentModel, which the file already imports, so no new using directive is needed. The backing fields live next to the existing bool fields, with a short summary saying that GetHostInfo reads them.

For the context menu, I keep the event first and add the disabled check after it. If a handler exists it still runs, even when IsWebBrowserContextMenuEnabled is false, because a host that disables the built-in menu often wants to pop up its own. If the handler clears displaydefault, it returns as before. If it leaves displaydefault set, or there is no handler, the new check returns normally when the built-in menu is disabled. Returning normally tells MSHTML that the host has handled the menu, so no menu appears. Only when the setting allows it does E_NOTIMPL propagate and MSHTML show its menu.

Two inputs show the menu change. With no subscriber and IsWebBrowserContextMenuEnabled false, today the method throws E_NOTIMPL and MSHTML shows the menu; afterwards it returns and nothing appears. With a subscriber that leaves displaydefault true and the setting left at true, both versions throw E_NOTIMPL and the menu appears. The comment at the top of the method, which says a missing subscriber always leads to MSHTML's menu, becomes false and must be reworded.

Nothing in the event plumbing changes. OnExtendedNavigating, OnExtendedNewWindow and OnExtendWindowClosing keep their signatures, so the event sink keeps calling them as it does now. The drag-and-drop path, GetDropTarget and the reused event-args objects are untouched. The file header and the constructor comment each gain a sentence saying that the replaced WinForms handler is why this class applies the inherited settings itself. Otherwise a later reader might wonder why a base-class property is read inside GetHostInfo.

One edge case is toggling ScrollBarsEnabled at runtime. Whether it takes effect depends on the base class reloading the page, which I believe it does but still have to check. Also, Refresh on a page built from DocumentText may reload differently from a navigated URL. That behaviour belongs to WebBrowser, and it is the same trade-off the base property already makes.

A test should pin down several cases. First, a freshly constructed control reports exactly the theme flag from GetHostInfo. Next, each option on its own adds or swaps the expected bit: ScrollBarsEnabled false adds SCROLL_NO, Border3DEnabled false adds NO3DBORDER, and ThemesEnabled false gives NOTHEME without THEME. For ShowContextMenu, it should return without throwing when the built-in menu is disabled, with and without a subscriber. It should still throw E_NOTIMPL when the menu is enabled and displaydefault stays true. Finally, setting a new property to its current value must not reload the page.

@@ -7,6 +7,9 @@
  * target and raises the matching Ex* event. CreateSink and DetachSink connect and disconnect the
  * nested event sink, which calls the protected On* methods that raise the Extended* events. Most
  * IDocHostUIHandler methods throw E_NOTIMPL so that MSHTML falls back to its default behaviour.
+ * Because this handler replaces the one WinForms installs, GetHostInfo and ShowContextMenu apply
+ * the inherited ScrollBarsEnabled and IsWebBrowserContextMenuEnabled settings themselves, along
+ * with the control's own Border3DEnabled and ThemesEnabled options.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +55,11 @@
         /// in this class.
         /// </summary>
         bool registerAsDropTarget = true, registerAsBrowser = true, silent = true, isDragToInputBox;
+        /// <summary>
+        /// These back the Border3DEnabled and ThemesEnabled properties. GetHostInfo turns them into
+        /// DOCHOSTUIFLAG bits each time MSHTML asks for the host information.
+        /// </summary>
+        bool border3DEnabled = true, themesEnabled = true;
 
         //eventsglue
         System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
@@ -74,7 +82,8 @@
             this.AllowWebBrowserDrop = true;
             // The constructor loads about:blank so that a document exists. It then registers this
             // control through ICustomDoc.SetUIHandler, which routes the IDocHostUIHandler calls
-            // below to it.
+            // below to it. That replaces the handler WinForms installs, so ScrollBarsEnabled and
+            // IsWebBrowserContextMenuEnabled are applied by GetHostInfo and ShowContextMenu here.
             this.Navigate("about:blank");
             ICustomDoc doc = this.Document.DomDocument as ICustomDoc;
             doc.SetUIHandler(this);
@@ -136,6 +145,59 @@
         {
             get { return registerAsBrowser; }
             set { registerAsBrowser = value; }
+        }
+
+        /// <summary>
+        /// Whether MSHTML draws its sunken 3D border around the document. Changing the value
+        /// reloads the current document so that MSHTML asks for the host information again.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Whether the document is drawn with a 3D border.")]
+        public bool Border3DEnabled
+        {
+            get { return border3DEnabled; }
+            set
+            {
+                if (border3DEnabled != value)
+                {
+                    border3DEnabled = value;
+                    RefreshHostInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether MSHTML draws controls in the document with visual themes. Changing the value
+        /// reloads the current document so that MSHTML asks for the host information again.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Whether controls in the document are drawn with visual themes.")]
+        public bool ThemesEnabled
+        {
+            get { return themesEnabled; }
+            set
+            {
+                if (themesEnabled != value)
+                {
+                    themesEnabled = value;
+                    RefreshHostInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// MSHTML reads the host flags only when a document is created, so a changed appearance
+        /// option reloads the current document. Nothing is reloaded in the designer or before a
+        /// document exists.
+        /// </summary>
+        void RefreshHostInfo()
+        {
+            if (!this.DesignMode && this.Document != null)
+            {
+                this.Refresh();
+            }
         }
 
         #endregion properties
@@ -253,9 +315,19 @@
 
         void IDocHostUIHandler.GetHostInfo(ref _DOCHOSTUIINFO pInfo)
         {
-            // Replaces dwFlags outright with the single theme flag, so any flags already in pInfo
-            // are not kept.
-            pInfo.dwFlags = (uint)DOCHOSTUIFLAG.DOCHOSTUIFLAG_THEME;
+            // Replaces dwFlags outright with flags built from the appearance options, so any flags
+            // already in pInfo are not kept. With every option at its default the result is the
+            // theme flag alone.
+            uint flags = themesEnabled
+                ? (uint)DOCHOSTUIFLAG.DOCHOSTUIFLAG_THEME
+                : (uint)DOCHOSTUIFLAG.DOCHOSTUIFLAG_NOTHEME;
+            if (!border3DEnabled)
+                flags |= (uint)DOCHOSTUIFLAG.DOCHOSTUIFLAG_NO3DBORDER;
+            // The WinForms handler that would honour ScrollBarsEnabled is replaced by this one, so
+            // the property is applied here.
+            if (!this.ScrollBarsEnabled)
+                flags |= (uint)DOCHOSTUIFLAG.DOCHOSTUIFLAG_SCROLL_NO;
+            pInfo.dwFlags = flags;
         }
 
         void IDocHostUIHandler.GetOptionKeyPath(out string pchKey, uint dw)
@@ -285,8 +357,8 @@
 
         void IDocHostUIHandler.ShowContextMenu(uint dwID, ref tagPOINT ppt, object pcmdtReserved, object pdispReserved)
         {
-            // With no ExContextMenu subscriber, execution falls through to E_NOTIMPL and MSHTML
-            // shows its menu.
+            // With no ExContextMenu subscriber, execution falls through: MSHTML shows its menu
+            // unless IsWebBrowserContextMenuEnabled is false, in which case no menu appears.
             if (ExContextMenu != null)
             {
                 // dwID is cast directly to WB_CONTEXTMENU_TYPES. The point is converted to a
@@ -299,6 +371,10 @@
                 if (!contextMenuEventArgs.displaydefault)
                     return;
             }
+            // A handler still runs when the built-in menu is disabled, so the host can show its
+            // own; asking for the default then has no effect and no menu is shown.
+            if (!this.IsWebBrowserContextMenuEnabled)
+                return;
             // MSHTML shows its own menu.
             throw new COMException("E_NOTIMPL", E_NOTIMPL);
         }
